The typed rows in the master dataset look up their column by name every time a property is read. Callers pull whole arrays of rows for organisations, tax items, codes and addresses and loop over them, so the same name is searched again for every property of every row, though the column set is fixed when the dataset is built. Make reading these row properties cheaper. Property names and types, the values returned, null for an empty cell, and the tables and their columns must all stay exactly as they are, so that callers need no change.

Every typed property on the row classes goes through one helper, Get, which takes a column name and returns this[columnName_] as string. The string indexer on DataRow has to turn that name into a DataColumn before it can touch the stored value, which means a lookup in the table's column collection, hashing the string each time. Nothing remembers the answer, so reading ORG1_CD on a thousand rows resolves the same name a thousand times.

That work is avoidable because the layout does not vary. The MasterDB constructor builds each table from a literal list of column names, and for TM_ORG1 that list begins with ORG1_CD, ORG1_NAME and KS_KBN. The position of each column is therefore settled before any row exists, and the property that wants it can know it in advance. DataRow also has an integer indexer, which goes straight to the column at that position and then reads the value in the same way as the name-based one.

The callers make this worth doing. They select from TM_ORG1, TM_ORG2, TM_ORG_TAX, TM_CODE and TM_ADDR_N, cast the results to typed row arrays, and in places iterate over them with foreach. The loop bodies probably read several properties per row, so the accessors are the part of this class that runs most often. The gain per read is small, one hash lookup, but it applies to every read and costs no memory.

The Select calls themselves probably cost more than the property reads, and I considered helping them by keeping a sorted view alive on columns such as NEW_ADDR_CD. I decide against it here. Some of those calls pass no sort expression, and a standing index could influence the order in which rows come back for compound filters, which callers may depend on through the first element. It would also have to be maintained while the master data loads. Cheaper property reads carry neither risk.

There are two other ways to avoid the name lookup. Each row could hold its DataColumn references, but that adds several fields to every row of tables that may be large. The table could hold them instead, with the row casting its Table property to the right generic type on each read, which puts back some of the cost and adds a good deal of plumbing. Passing a position to Get is the smallest step and leaves construction as it is.

So Get takes an int, and each property passes the position of its column. Take a TM_ORG1 row with ORG1_CD "13", ORG1_NAME "Tokyo" and KS_KBN "K". Today KS_KBN calls Get("KS_KBN"), the name is resolved to the third column, and "K" comes back. With positions it calls Get(2), the third column is taken directly, and "K" comes back again. If ORG1_NAME was never filled, the cell holds DBNull, the as string conversion turns it into null under both forms, and the caller sees null as before.

The price is that a number says less than a name, and a wrong one would quietly return a neighbouring column, since every column is a string. The positions need care where a row class does not expose all of its columns. TM_ORG2Row goes from SDATE at 3 to ORG2_NAME at 5, because EDATE sits between them in the table. TM_CODERow starts at 1, because DIS_NUM comes first and has no property. TM_ADDR_NRow jumps from ADDR_NAME2 at 3 to SUM_ADDR_CD2 at 6. I take each number from the name list given to that table, not from the order of the properties.

To keep the two sides together, I put a comment in the constructor just above the typed tables, saying that the order of the names matches the numbers in the row classes and that new columns go at the end. The summary on Get points back to it. A column appended later, whether by a maintainer or by a schema read with the data, leaves the existing positions alone; only inserting or reordering would break them, and that is what the comment warns against.

Replacing the string parameter outright also means that any row class elsewhere in the assembly that derives from MasterRow and still passes a name would fail to compile, not misbehave at run time. MasterRow's constructor is internal, so nothing outside the assembly can derive from it, and I think it unlikely that anything inside does beyond these classes; a build will settle it. Filters passed to Select and the MASTERColumn property work on names and are untouched, so the version lookup and every query behave as they do now.

A test should fill one row per table through the name indexer, giving every column a distinct value such as its own name, and then check that each typed property returns the value of the column it is named after. That catches any slip in the numbers, particularly around EDATE, DIS_NUM and the skipped address columns. A second case with empty cells should pin down that the properties still return null.

@@ -12,6 +12,8 @@
         {
             DataSetName = "MasterDB";
             Tables.Add(VERSION_TABLE = new VERSION_TABLEDataTable());
+            // 列名の並び順は各 Row クラスの Get に渡す列番号（0 始まり）と対応する。
+            // 列を追加するときは末尾に追加し、途中への挿入や並べ替えはしないこと。
             Tables.Add(TM_ORG1 = new MasterTable<TM_ORG1Row>("TM_ORG1", b => new TM_ORG1Row(b),
                 "ORG1_CD", "ORG1_NAME", "KS_KBN", "DEL_FLG", "SDATE", "EDATE"));
             Tables.Add(TM_ORG2 = new MasterTable<TM_ORG2Row>("TM_ORG2", b => new TM_ORG2Row(b),
@@ -83,57 +85,64 @@
             {
             }
 
-            protected string Get(string columnName_)
+            /// <summary>
+            /// 列番号で値を取り出す（読み出しごとの列名検索を避けるため）。
+            /// 番号は MasterDB() で表に渡す列名の並び順（0 始まり）。
+            /// </summary>
+            protected string Get(int columnIndex_)
             {
-                return this[columnName_] as string;
+                return this[columnIndex_] as string;
             }
         }
 
         public class TM_ORG1Row : MasterRow
         {
             internal TM_ORG1Row(DataRowBuilder b) : base(b) { }
-            public string ORG1_CD { get { return Get("ORG1_CD"); } }
-            public string ORG1_NAME { get { return Get("ORG1_NAME"); } }
-            public string KS_KBN { get { return Get("KS_KBN"); } }
+            public string ORG1_CD { get { return Get(0); } }
+            public string ORG1_NAME { get { return Get(1); } }
+            public string KS_KBN { get { return Get(2); } }
         }
 
         public class TM_ORG2Row : MasterRow
         {
             internal TM_ORG2Row(DataRowBuilder b) : base(b) { }
-            public string ORG1_CD { get { return Get("ORG1_CD"); } }
-            public string ORG2_CD { get { return Get("ORG2_CD"); } }
-            public string ORG3_CD { get { return Get("ORG3_CD"); } }
-            public string SDATE { get { return Get("SDATE"); } }
-            public string ORG2_NAME { get { return Get("ORG2_NAME"); } }
-            public string ORG_NAME { get { return Get("ORG_NAME"); } }
+            public string ORG1_CD { get { return Get(0); } }
+            public string ORG2_CD { get { return Get(1); } }
+            public string ORG3_CD { get { return Get(2); } }
+            public string SDATE { get { return Get(3); } }
+            // 4 は EDATE
+            public string ORG2_NAME { get { return Get(5); } }
+            public string ORG_NAME { get { return Get(6); } }
         }
 
         public class TM_ORG_TAXRow : MasterRow
         {
             internal TM_ORG_TAXRow(DataRowBuilder b) : base(b) { }
-            public string ORG1_CD { get { return Get("ORG1_CD"); } }
-            public string ORG2_CD { get { return Get("ORG2_CD"); } }
-            public string ORG3_CD { get { return Get("ORG3_CD"); } }
-            public string TAX_KBN { get { return Get("TAX_KBN"); } }
+            public string ORG1_CD { get { return Get(0); } }
+            public string ORG2_CD { get { return Get(1); } }
+            public string ORG3_CD { get { return Get(2); } }
+            public string TAX_KBN { get { return Get(3); } }
         }
 
         public class TM_CODERow : MasterRow
         {
             internal TM_CODERow(DataRowBuilder b) : base(b) { }
-            public string CODE { get { return Get("CODE"); } }
-            public string PRO_NAME { get { return Get("PRO_NAME"); } }
-            public string OMI_NAME1 { get { return Get("OMI_NAME1"); } }
-            public string OMI_NAME2 { get { return Get("OMI_NAME2"); } }
+            // 0 は DIS_NUM
+            public string CODE { get { return Get(1); } }
+            public string PRO_NAME { get { return Get(2); } }
+            public string OMI_NAME1 { get { return Get(3); } }
+            public string OMI_NAME2 { get { return Get(4); } }
         }
 
         public class TM_ADDR_NRow : MasterRow
         {
             internal TM_ADDR_NRow(DataRowBuilder b) : base(b) { }
-            public string ADDR_CD { get { return Get("ADDR_CD"); } }
-            public string NEW_ADDR_CD { get { return Get("NEW_ADDR_CD"); } }
-            public string ADDR_NAME1 { get { return Get("ADDR_NAME1"); } }
-            public string ADDR_NAME2 { get { return Get("ADDR_NAME2"); } }
-            public string SUM_ADDR_CD2 { get { return Get("SUM_ADDR_CD2"); } }
+            public string ADDR_CD { get { return Get(0); } }
+            public string NEW_ADDR_CD { get { return Get(1); } }
+            public string ADDR_NAME1 { get { return Get(2); } }
+            public string ADDR_NAME2 { get { return Get(3); } }
+            // 4 は ADDR_KBN、5 は SUM_ADDR_CD1
+            public string SUM_ADDR_CD2 { get { return Get(6); } }
         }
     }
 }
